UpdateSocialProfile and UpdateStatusLine each carry their own copy of the same failure handling, and each spells out its log message twice, once for the debug entry and once for the error entry. A change to one copy can easily miss the others. The failure policy for updates should be stated once, and each message written once, with log texts and behaviour towards callers unchanged.

Both update methods do the same thing around one differing request. They log the call with its arguments, build a request inside a using block, await Session.Federation.SendRequest, and on any exception log an error and return normally. The try and catch are identical in shape, and within each method the format string and its arguments appear twice. Nothing ties the copies together: adding a parameter to UpdateSocialProfile means touching two format calls, and a decision about which exceptions to swallow has to be made in two methods. The comment in UpdateSocialProfile even has to point at UpdateStatusLine to say that they agree.

I format the message once per method into a local and pass it to both log levels. The send goes through a private helper, RunUpdate, which owns the try, the catch and the comment explaining the policy. The helper takes the send as a delegate instead of the request itself, so it needs no knowledge of the request's type and the using block stays with the method that creates the request. I considered having the helper build the request and write the debug entry too, but that would move request construction next to the catch, and the present code deliberately or not keeps it outside.

That boundary is the main thing to preserve. If SocialProfileApi throws while building a request, the exception reaches the awaiting caller today, because the try starts only inside the using block. It still does, since RunUpdate is called from inside that block. Everything thrown by the send, including cancellation and an exception thrown before a task is returned, is still caught, because the delegate is invoked inside the try. The request is also disposed only after the send finishes, because each method awaits RunUpdate before leaving the using block.

With statusLine "away", the present lines log "SocialProfileService.UpdateStatusLine(statusLine:away)" at debug level, and the same text with the exception if the send fails. The new lines produce that text once and use it for both entries. With name "Ann" and the other two arguments left null, UpdateSocialProfile gives "SocialProfileService.UpdateSocialProfile(name:Ann, language:, country:)" in both entries before and after. The arguments are strings that are never reassigned, so formatting early cannot change what the error entry says.

The signatures and optional parameters stay, so no caller needs to change. A test should pin down that a failing send leaves either task completed without a fault and writes one error entry whose text equals the debug entry. It should also check that a cancelled send behaves the same way, and that a failure while building the request still surfaces. Whether Session can be substituted easily enough for such a test still has to be checked.

@@ -40,37 +40,37 @@
 
         public async Task UpdateSocialProfile(CancellationToken ct, string name = null, string language = null, string country = null)
         {
-            Log.Debug(String.Format("SocialProfileService.UpdateSocialProfile(name:{0}, language:{1}, country:{2})", name, language, country), nameof(SocialProfileService));
+            var call = String.Format("SocialProfileService.UpdateSocialProfile(name:{0}, language:{1}, country:{2})", name, language, country);
+            Log.Debug(call, nameof(SocialProfileService));
 
             using (var request = SocialProfileApi.UpdateSocialProfile(Session, name, language, country))
             {
-                try
-                {
-                    // The response is not read; errors are logged below and not rethrown, so the
-                    // task completes either way, as in UpdateStatusLine.
-                    await Session.Federation.SendRequest(request, ct);
-                }
-                catch (Exception ex)
-                {
-                    Log.Error(String.Format("SocialProfileService.UpdateSocialProfile(name:{0}, language:{1}, country:{2})", name, language, country), nameof(SocialProfileService), null, ex);
-                }
+                await RunUpdate(call, async () => await Session.Federation.SendRequest(request, ct));
             }
         }
 
         public async Task UpdateStatusLine(CancellationToken ct, string statusLine = null)
         {
-            Log.Debug(String.Format("SocialProfileService.UpdateStatusLine(statusLine:{0})", statusLine), nameof(SocialProfileService));
+            var call = String.Format("SocialProfileService.UpdateStatusLine(statusLine:{0})", statusLine);
+            Log.Debug(call, nameof(SocialProfileService));
 
             using (var request = SocialProfileApi.UpdateStatusLine(Session, statusLine))
             {
-                try
-                {
-                    await Session.Federation.SendRequest(request, ct);
-                }
-                catch (Exception ex)
-                {
-                    Log.Error(String.Format("SocialProfileService.UpdateStatusLine(statusLine:{0})", statusLine), nameof(SocialProfileService), null, ex);
-                }
+                await RunUpdate(call, async () => await Session.Federation.SendRequest(request, ct));
+            }
+        }
+
+        private static async Task RunUpdate(string call, Func<Task> send)
+        {
+            try
+            {
+                // The response is not read; errors are logged below and not rethrown, so the
+                // task completes either way.
+                await send();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(call, nameof(SocialProfileService), null, ex);
             }
         }
 
